In the Att17 table, a row without a tax number is reported as more than just missing one. It is also checked for a formally correct number, and if another row lacks a number too, both are told that their tax number is repeated. Only the first message tells the user what to do. A row without a tax number should get just the missing-number message on TaxNo, and only numbers actually entered should count as repeated. Finding repeats should also stop comparing every row with every other row, because that work grows quadratically with table size.

The tax number rules for a row are three independent checks. The first adds an error when TaxNo is null, the second adds one when NumberValidator.ValidateDS rejects the value, and the third counts the rows whose TaxNo equals this one. Nothing connects them, so a null TaxNo goes through all three. The comment above the first two checks says outright that both errors can land on TaxNo, which I take to mean that ValidateDS returns false for null.

The repeat check has the less obvious fault. It compares row.TaxNo == row1.TaxNo, and null equals null in C#, so every row without a number matches every other such row. Take a table of two rows, both with TaxNo null. At present rows reaches 2 for each of them, so each row gets the missing-number error, the modulo 11 error and the repetition error. The last one is simply wrong, because no number has been entered twice. With the new code each of these rows gets only the missing-number error.

For the first two checks, an else is enough: ValidateDS is asked only about a number that exists. Dropping the extra errors does not let an incomplete row through. The presence error remains, and it is added with the same WarningForBackEndAndErrorForOther argument as the two that go away. I keep null as the meaning of missing, as the present check does. An empty string therefore still goes to ValidateDS and still takes part in the repeat check. Treating blanks as missing would be a separate decision about the form's data.

For repeats I could add a null test to the inner loop, and that would cure the false message. The loop would still scan the whole table once for every row, though, so 500 rows mean 250,000 comparisons. Counting each number once before the main loop removes both problems: CountTaxNos walks the table a single time, skips rows without a number, and returns a dictionary from tax number to row count. Each row then needs one lookup. A set of numbers already seen would be smaller, but it would flag only the second and later occurrences, whereas today every row that shares a number gets the error, including the first. The counts preserve that.

The lookup can index the dictionary directly, because every non-null TaxNo in the table was counted beforehand and the main loop changes no TaxNo. The null test has to come first in the condition, since a Dictionary throws on a null key. I type the key as string, which is probably what TaxNo is, given that it is compared with null and passed to a check digit routine. The default string comparer is ordinal, like the == operator, so two numbers match in exactly the cases where they match now. For instance, if rows 1 and 3 hold "12345678" and row 2 holds null, the present count is 2, 1 and 2. The new code finds a count of 2 for rows 1 and 3 and skips row 2, so rows 1 and 3 get the repetition error as before.

I leave the repeat check at the end of the loop body rather than moving it up beside the other tax number checks. Errors are added in the order in which the checks run, and something that displays them may rely on that order. The message texts stay as they are too. RootValidator creates this class with a parameterless constructor, and that keeps working because the counts are local to ValidateInternal and not passed in from outside.

A test should pin down four tables: one row with a null TaxNo, two rows with null, two rows sharing a number, and two rows with different numbers. The two null rows should carry exactly one TaxNo error each, and both sharing rows should carry the repetition error. A number that is both repeated and formally wrong is worth a case as well, because such a row must still get both errors.

@@ -3,8 +3,10 @@
  * NumberValidator.ValidateDS, turnover above 50000 in E10 or E20, at least one of relation flags A
  * to C, NoAdjustment only with A or B, and no repeated tax number. Unlike the Att14 to Att16
  * validators, it does not check a country code. Every failing check adds its own error, so a row
- * can end up with several.
+ * can end up with several. The exception is a row without a tax number: it gets only the
+ * missing-number error on TaxNo and takes no part in the format and repetition checks.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo;
 using Quataza.Common;
@@ -22,16 +24,19 @@
             Quataza.Classes.Ddpo.V003.Att17 form = root.Envelope.Body.DOD_DDPO.Att17;
             Quataza.Classes.Ddpo.V003.DOD_DDPO formBase = root.Envelope.Body.DOD_DDPO;
 
+            // Counted once for the whole table, so the repetition check below is a single lookup.
+            Dictionary<string, int> taxNoCounts = this.CountTaxNos(form);
+
             foreach (Quataza.Classes.Ddpo.V003.Att17.RowData row in form.Table)
             {
                 if (row.RelatedPersonName == null)
                     row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan");
 
-                // The presence check and the ValidateDS check are independent, with no else
-                // between them, so both run on every row and both errors can land on TaxNo.
+                // ValidateDS runs only on a number that was entered, so a missing number is
+                // reported as missing and not as formally incorrect too.
                 if (row.TaxNo == null)
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati davčno številko", this.WarningForBackEndAndErrorForOther);
-                if (!NumberValidator.ValidateDS(row.TaxNo))
+                else if (!NumberValidator.ValidateDS(row.TaxNo))
                     row.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", this.WarningForBackEndAndErrorForOther);
 
                 // Same threshold as Att15 and Att16: both values at 50000 or below, after
@@ -47,17 +52,29 @@
                 if (row.NoAdjustment && (!row.RelationA && !row.RelationB))
                     row.AddPropertyError("NoAdjustment", "V polju 'Ni prilagoditve davčne osnove' je lahko DA le, če ima zavezanec oznako povezanosti A ali B", this.WarningForBackEndAndErrorForOther);
                 
-                // The row counts itself, so rows > 1 means another row shares its TaxNo, and each
-                // such row gets the error.
-                int rows = 0;
-                foreach (Quataza.Classes.Ddpo.V003.Att17.RowData row1 in form.Table)
-                {
-                    if (row.TaxNo == row1.TaxNo)
-                        rows = rows + 1;
-                }
-                if (rows > 1)
+                // The count includes the row itself, so more than 1 means another row shares its
+                // TaxNo, and each such row gets the error.
+                if (row.TaxNo != null && taxNoCounts[row.TaxNo] > 1)
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", this.WarningForBackEndAndErrorForOther);
             }
         }
+
+        // Returns the number of rows for each tax number in the table. Rows without a tax number
+        // are left out, so they never count as repeats of each other.
+        private Dictionary<string, int> CountTaxNos(Quataza.Classes.Ddpo.V003.Att17 form)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Quataza.Classes.Ddpo.V003.Att17.RowData row in form.Table)
+            {
+                if (row.TaxNo == null)
+                    continue;
+
+                // TryGetValue leaves count at 0 for a number that was not seen before.
+                int count;
+                counts.TryGetValue(row.TaxNo, out count);
+                counts[row.TaxNo] = count + 1;
+            }
+            return counts;
+        }
     }
 }
